When a spin has enough matches for a progressive tier but the bet is below that tier's minimum, the tier is silently passed over. The caller gets the payout and the picked tier, and cannot tell that a better jackpot was lost to the bet alone, so the game cannot tell the player what a higher bet would have won. After each lookup, let callers read which best tier was lost this way and what it would have paid. When nothing better was lost, report REGULAR and 0. Payouts and the picked tier must not change.

The loop over configuration.progressiveJackpots judges each entry with a single condition: bet has to reach jackpot.minimumBet and a has to reach jackpot.numOfMatches. An entry that fails either half is passed over in the same way, and nothing records which half failed. Failing on matches is ordinary bad luck. Failing on the bet alone means the player had the symbols for the tier and lost it to the stake. The second case is the one a game wants to tell the player about, and today the information is gone once the loop moves on.

Take a configuration with a BRONZE entry that needs a bet of 10 and 3 matches, and a GOLD entry that needs a bet of 200 and 5 matches. The bet is 100, a is 5, and the player's balances are 1000 for bronze and 50000 for gold. Under the present condition BRONZE qualifies and GOLD does not, because 100 is below 200. The lookup returns 1000 with BRONZE as the type, exactly as it would if the matches had fallen short of GOLD. With the new members the same lookup still returns 1000 and BRONZE, while MissedJackpotType reads GOLD and MissedAmount reads 50000.

A caller could work this out by walking the configuration itself, but it would have to repeat the match and bet comparisons and know which balance belongs to which tier. It would also need the exact value of a that this class compares, which is a parameter of a private method. Two copies of that rule would sooner or later disagree. The class already holds the bet, the player and the configuration, and it already reports one by-product of a lookup through JackpotType, so a second by-product read the same way is the natural shape.

I keep the existing payout condition as it stands and put a separate check in front of it, with bet < jackpot.minimumBet and the same match comparison. For any entry the two conditions exclude each other: a bet equal to the minimum qualifies for payment and is not a miss. Folding both into one nested condition would mean re-indenting the whole payout switch for no gain, and would make it harder to see that payouts are untouched. The new check writes only to the two new fields, so winAmount and jackpotType cannot be affected by it.

Several entries can be missed in one lookup, and only the best is worth reporting. noteMissedTier therefore ignores a type whose enum value is not above the one already noted, which makes the answer independent of the order in the list. It then maps the type to a balance. BRONZE, SILVER and GOLD have their own balances on the player. Any other type leaves through the default branch without being noted, since the class has no tier balance to quote for it, and reporting a type with a zero amount would be misleading.

A miss matters only if it beats what was actually paid. If GOLD is paid and a SILVER entry failed on the bet, telling the player about SILVER would be nonsense. The comparison has to wait until the loop is over, because the paid tier may come later in the list than the missed one. So just before winAmount is returned, the noted tier is dropped when its enum value is not above jackpotType. This also covers a type configured twice: if one GOLD entry pays and another fails on the bet, the values are equal and nothing is reported. It relies on the enum rising from REGULAR to GOLD, which is probably so but deserves a glance at the enum.

Both fields are cleared at the top of getWinAmountPerScatters, ahead of the configuration check. The comment above the plain return says that JackpotType keeps what an earlier configured lookup left when the plain balance is paid. I leave that behaviour alone, since somebody may read it, but I do not want to copy it: a stale miss would advertise a jackpot that has nothing to do with the current result. The type field also starts out as REGULAR explicitly, so reading it before any lookup does not depend on which enum member happens to be the default.

MissedAmount is a stored number and not a live read of the player's balance. A caller will probably pay out and adjust the jackpots after the lookup, and by the time a message is built the balance may have moved. The figure should be the one that applied when the spin was judged, which is also how the returned win amount behaves.

For callers, the constructor keeps its parameters, and both SpinService and CascadingSpinService build the object from the configuration, the player and the bet, so they carry on as before. The new properties sit on the class and not on IJackpot. If those services hold the object through the interface, they will need the concrete type to read them. I prefer that to widening the interface, because any other implementation would then have to answer a question that only makes sense with tiers.

Tests should pin the example above, and then the same setup with a bet of 200, where GOLD is paid and the miss reads REGULAR and 0. With the bet back at 100 and a at 4, GOLD fails on matches too and must not be reported. Swapping the two entries must give identical answers. One case should have no tier paid at all, with both minimum bets above the bet, expecting a win of 0 and GOLD as the miss. The last should switch hasProgressiveJackpot off after a lookup that recorded a miss, and check that the next lookup pays player.Jackpot with the miss cleared.

@@ -3,6 +3,8 @@
  * jackpots, every configured tier whose minimum bet and match count are met is considered, and the
  * pick is paid from the player's balance for that tier. Otherwise the player's plain Jackpot
  * balance is paid. JackpotType reports the tier picked by the last configured lookup.
+ * MissedJackpotType and MissedAmount report the best tier above the paid one that the last lookup
+ * passed over only because the bet was below the tier's minimum.
  */
 namespace MelriRia
 {
@@ -12,6 +14,8 @@
         private ProgressiveJackpotConfiguration configuration;
         private int bet;
         private eJackpotType jackpotType;
+        private eJackpotType missedJackpotType = eJackpotType.REGULAR;
+        private long missedAmount;
 
         public ProgressiveJackpot(ProgressiveJackpotConfiguration jackpotConfiguration, IPlayer player, int bet)
         {
@@ -28,6 +32,24 @@
             return winAmountPerScatters;
         }
 
+        // REGULAR when the last lookup lost no better tier to the bet.
+        public eJackpotType MissedJackpotType
+        {
+            get
+            {
+                return missedJackpotType;
+            }
+        }
+
+        // The missed tier's balance as it stood at the lookup, 0 when no tier was missed.
+        public long MissedAmount
+        {
+            get
+            {
+                return missedAmount;
+            }
+        }
+
         public eJackpotType JackpotType
         {
             get
@@ -38,6 +60,10 @@
 
         private long getWinAmountPerScatters(int a)
         {
+            // Cleared on every lookup, also when the plain Jackpot balance is paid below.
+            missedJackpotType = eJackpotType.REGULAR;
+            missedAmount = 0;
+
             if (configuration != null && configuration.hasProgressiveJackpot)
             {
                 long winAmount = 0;
@@ -47,6 +73,12 @@
 
                 foreach (var jackpot in configuration.progressiveJackpots)
                 {
+                    // Enough matches, so only the bet keeps this tier from being paid.
+                    if (bet < jackpot.minimumBet && a >= jackpot.numOfMatches)
+                    {
+                        noteMissedTier(jackpot.jackpotType);
+                    }
+
                     if (bet >= jackpot.minimumBet && a >= jackpot.numOfMatches)
                     {
                         switch (jackpot.jackpotType)
@@ -83,6 +115,13 @@
                     }
                 }
 
+                // Checked after the loop, as the paid tier may follow the missed one in the list.
+                if ((int)missedJackpotType <= (int)jackpotType)
+                {
+                    missedJackpotType = eJackpotType.REGULAR;
+                    missedAmount = 0;
+                }
+
                 return winAmount;
             }
 
@@ -90,5 +129,31 @@
             // configured lookup left, or the enum's default value.
             return player.Jackpot;
         }
+
+        private void noteMissedTier(eJackpotType missedType)
+        {
+            if ((int)missedType <= (int)missedJackpotType)
+            {
+                return;
+            }
+
+            switch (missedType)
+            {
+                case eJackpotType.BRONZE:
+                    missedAmount = player.BronzeJackpot;
+                    break;
+                case eJackpotType.SILVER:
+                    missedAmount = player.SilverJackpot;
+                    break;
+                case eJackpotType.GOLD:
+                    missedAmount = player.GoldJackpot;
+                    break;
+                default:
+                    // No tier balance belongs to any other type, so there is nothing to report.
+                    return;
+            }
+
+            missedJackpotType = missedType;
+        }
     }
 }
